When an automatic matching search returns several opponents, the first entry always decides who is played. If an NPC comes first, the player faces that NPC even though a real player is waiting further down the same list. Let a search screen ask for real players to be favoured, falling back to the first entry when there are none. Screens that do not ask must behave as they do now.

For an auto-matching ready type with at least one opponent, PushOpponentListIfRequired takes opponents[0] and looks no further. The comment above that line says as much: a list of three sends the player against the first entry. The choice of screen then hangs on whether that one entry is an NPC. So the order of the list alone decides between a match with a person and a match with an NPC, and a search screen that cares about the difference has no way to say so.

I want this to be something the calling screen asks for, not a new rule for everyone. The order of the list may well be meaningful, for instance a ranking made by the server, and overriding it everywhere would change matches for screens that are happy today. An optional trailing boolean on PushOpponentListIfRequired, false by default, fits the way reservedTicket is already declared. SearchCupViewController calls the method with just a ready type and a converted list, and that call keeps compiling and keeps getting the first entry. I considered having the screen reorder its list before the call, but each interested screen would then repeat the same scan, while the decision about which entry counts already sits in this method.

The selection itself stays simple. The opponent starts as opponents[0], exactly as now, and only when the preference is set does a loop look for the first entry whose IsNPC is false and take it. The loop has to start at index 0 and not 1: if the first entry is already a real player, it must win over a later one. Stopping at the first hit keeps the list's own order among real players. If every entry is an NPC, nothing replaces the starting value and the first NPC is used, so asking for the preference never leaves the player without a match that the list could provide.

Take a list holding NPC, player A, player B. Today the result is the NPC, and it remains the NPC when the preference is left out. With the preference set, index 0 is passed over and player A at index 1 is chosen. For a list of player A followed by an NPC, both settings give player A. For two NPCs, both settings give the first. A list with a single entry gives that entry either way, so the option only matters to searches that can return more than one opponent.

The comment claiming that only the first entry is used stops being true, so it has to describe the default and the preference instead, and the method deserves a summary explaining the new argument. Tests should pin down the mixed list with and without the preference, the list of NPCs only, and a list with two real players, where the earlier one must be picked. The branch that follows needs no change, because it only inspects whichever opponent was selected.

@@ -156,7 +156,14 @@
             return new ImmutablePvPBattleOpponentListModel(list);
         }
         
-        protected void PushOpponentListIfRequired(PvPReadyType readyType, ImmutablePvPBattleOpponentListModel opponents, string reservedTicket = null)
+        /// <summary>
+        /// Picks the next screen once a search has ended. An auto-matching ready type normally
+        /// goes up against the first opponent in the list. With preferPlayerOpponent set, the
+        /// first opponent that is not an NPC is taken instead, and the first entry is used only
+        /// when the list holds nothing but NPCs. The flag has no effect when the opponent list
+        /// screen is opened.
+        /// </summary>
+        protected void PushOpponentListIfRequired(PvPReadyType readyType, ImmutablePvPBattleOpponentListModel opponents, string reservedTicket = null, bool preferPlayerOpponent = false)
         {
             var isAutoMatchingReadyType = PvPReadyHelper.IsAutoMatchingReadyType(readyType);
             
@@ -174,9 +181,23 @@
             // 存在しないか、もしくはマッチング以外の場合は「対戦相手リスト画面」に遷移する
             if (isAutoMatchingReadyType && hasOpponent)
             {
-                // Only the first entry is used; for example, a list of three opponents sends the
-                // player against opponents[0].
+                // Only one entry is used. By default it is the first; for example, a list of three
+                // opponents sends the player against opponents[0].
                 var opponent = opponents[0];
+                
+                if (preferPlayerOpponent)
+                {
+                    // The scan starts at 0 so that a real player in first place keeps that place.
+                    // If every entry is an NPC, opponents[0] stays selected.
+                    for (var i = 0; i < opponents.Count; i++)
+                    {
+                        if (!opponents[i].IsNPC)
+                        {
+                            opponent = opponents[i];
+                            break;
+                        }
+                    }
+                }
                 
                 // NPC opponents go to NPCReadyViewController; any other opponent goes through
                 // PushInvite.
